The background transfer store keeps running totals of queued, completed, failed and canceled items, but the rule for which total an item belongs to is spelled out separately when an item finishes, when one is deleted and when the totals are recounted from the database. The test that tells a cancellation from a failure appears in all three. If one copy changes and another does not, the totals drift until the next recount. State that rule once and have every step-by-step adjustment and the recount rely on it. All totals must come out exactly as they do today.

The store's counters split items into four groups: in queue, completed, failed and canceled. An item's state picks the group, except that the error state covers two groups, and the type of the stored exception separates them. That is a small rule, but the present code writes it out in several shapes, and each shape has to agree with the others for the totals to mean anything.

When an item finishes, `MarkItemCompleted` lowers `InQueueCount`, then walks a nested `if` on `error`: a `CancelException` raises `CanceledCount`, any other exception raises `ErrorCount`, and no exception raises `CompletedCount`. When an item is deleted, `UpdateStatsAndDeleteTempFiles` runs a `switch` on the stored state with the same cancellation test nested inside, this time with every sign reversed. `RestoreStats` applies the cancellation test a third time while counting error rows. `AddItem` touches the queue counter directly.

The additions and the subtractions are therefore mirror images maintained by hand. Suppose someone decides that another exception type should also count as canceled. They have to find three tests. If they miss the one used on deletion, finishing such an item raises `CanceledCount` and deleting it lowers `ErrorCount`, so both totals are off by one until a recount overwrites them. Nothing in the compiler would point that out.

I want one private method that takes a state, an error and a signed amount, and moves the single counter that pair belongs to. The existing `switch` is already the fullest statement of the rule, since it handles completed, error and everything else, so it becomes the body of `AdjustStats` with `-= 1` turned into `+= delta`. Deletion then calls it with -1, and adding an item calls it with `Waiting` and 1. The cancellation test moves into `IsCanceled`, because the recount needs that part without the counter movement.

A tempting alternative is to drop the step-by-step changes and recount after every operation. I reject it because `RestoreStats` runs several queries and loads every error row into memory to inspect its exception. Doing that each time an item is added or finishes replaces a cheap increment with repeated database work, and it also changes when subscribers to the totals, if there are any, see new values. The incremental path deserves to stay; it only needs a single definition.

The delicate spot is `MarkItemCompleted`. Today it chooses the counter from `error` alone and never looks at `finalState`. Passing `finalState` straight into the shared method reads more naturally, but it is not equivalent for every input. A call with `ItemTransferState.Error` and a null error raises `CompletedCount` at present, whereas following the state would raise `ErrorCount`. The service passes `Completed` exactly when its error is null and `Error` otherwise, so its calls never reach that mismatch, yet this work has no business altering the result for anyone else. I derive the state from `error` at the call and leave a comment saying so.

A concrete case: take `InQueueCount` 4, `CompletedCount` 7, `CanceledCount` 1 and `ErrorCount` 2, and finish an item with a `CancelException`. The present lines bring the queue to 3 and enter the inner branch, so canceled becomes 2. Under the new lines, the first call carries `Transfering` and -1, which lands in the default branch and also gives 3; the second carries `Error`, the exception and 1, and `IsCanceled` sends it to `CanceledCount`, again 2. Completed and failed stay at 7 and 2 either way.

Now delete that same item from its stored snapshot. The present `switch` takes the error case, sees the `CancelException` and lowers canceled from 2 to 1. The shared method follows the same route with a delta of -1 and also arrives at 1. An item in the error state whose `Error` is null goes to `ErrorCount` before and after: the explicit null check in the old condition is redundant, because `is` already yields false for null, so dropping it changes nothing.

In `RestoreStats` the three state counts repeat the same query chain with only the state differing. A local delegate, `countOf`, expresses that once. I prefer a local to a class-level helper because it captures `repository` with whatever type the surrounding lambda gives it, and nothing outside the recount needs it. The queries still run in the same sequence: waiting, transferring, then completed. The error rows are already materialised by `ToArray` before the cancellation test, so calling an ordinary C# method there poses no query translation problem.

The order of counter writes matters too, since the stats object may notify observers as each value changes. In `MarkItemCompleted` the queue counter still moves first and the outcome counter second. Each call to `AdjustStats` writes exactly one counter exactly once, just as each old branch does. The amounts are plain signed integers, so adding -1 is the same operation as subtracting 1. I am not attempting to make the increments atomic; they are ordinary property updates now and remain so.

Two comments need attention. The one on `_storeStats` lists the methods that change the counters, and it should say that they go through the shared method. The one on `UpdateStatsAndDeleteTempFiles` explains that `Transfering` falls into the default branch, which will no longer be in that method, so the explanation belongs with `AdjustStats`. The agreement between the default branch and the recount is worth keeping in words, because the recount adds waiting and transferring rows together.

Tests should pin the symmetry rather than the helper. For a success, an ordinary exception and a `CancelException`, finishing an item and then recounting should leave the same four totals, and reversing a stored item should lower precisely the counter its completion raised. Adding an item should raise only the queue total. One further case should hold the existing treatment of a null error passed with the error state, so that nobody changes it by accident while tidying that call.

@@ -46,9 +46,9 @@
         /// </summary>
         private readonly TimeSpan _retentionDelay;
         /// <summary>
-        /// Counters are changed step by step in `AddItem`, `MarkItemCompleted` and
-        /// `UpdateStatsAndDeleteTempFiles`, then overwritten with database counts by
-        /// `RestoreStats`.
+        /// Step-by-step changes from `AddItem`, `MarkItemCompleted` and
+        /// `UpdateStatsAndDeleteTempFiles` all go through `AdjustStats`; `RestoreStats`
+        /// overwrites the counters with database counts.
         /// </summary>
         private readonly BackgroundTransferStats _storeStats = new BackgroundTransferStats();
         /// <summary>
@@ -205,20 +205,14 @@
         {
             return _unitOfWorkFactory.Execute<PersistentBackgroundTransferItem>(WorkMode.Read, repository => {
                                                                                                               using (Performance.Measure("BackgroundTransferStore.RestoreStats")) {
+                                                                                                                  Func<ItemTransferState, int> countOf = state => repository.Query().Where(state).Count();
+
                                                                                                                   // The in-queue count covers both `Waiting` and
                                                                                                                   // `Transfering` rows, matching
                                                                                                                   // `GetAndMarkInProgressNextItems`, which leaves the
                                                                                                                   // counters untouched when it marks items.
-                                                                                                                  _storeStats.InQueueCount = repository.Query()
-                                                                                                                                                       .Where(ItemTransferState.Waiting)
-                                                                                                                                                       .Count()
-                                                                                                                                           + repository.Query()
-                                                                                                                                                       .Where(ItemTransferState.Transfering)
-                                                                                                                                                       .Count();
-
-                                                                                                                  _storeStats.CompletedCount = repository.Query()
-                                                                                                                                                 .Where(ItemTransferState.Completed)
-                                                                                                                                                 .Count();
+                                                                                                                  _storeStats.InQueueCount = countOf(ItemTransferState.Waiting) + countOf(ItemTransferState.Transfering);
+                                                                                                                  _storeStats.CompletedCount = countOf(ItemTransferState.Completed);
 
                                                                                                                   // Error rows are loaded into memory because telling
                                                                                                                   // canceled from failed needs the type of each item's
@@ -228,7 +222,7 @@
                                                                                                                   var errorItems = repository.Query()
                                                                                                                                              .Where(ItemTransferState.Error)
                                                                                                                                              .ToArray();
-                                                                                                                  _storeStats.CanceledCount = errorItems.Count(i => i.Error is CancelException);
+                                                                                                                  _storeStats.CanceledCount = errorItems.Count(i => IsCanceled(i.Error));
                                                                                                                   _storeStats.ErrorCount = errorItems.Count() - _storeStats.CanceledCount;
                                                                                                               }
                                                                                                           },
@@ -341,7 +335,7 @@
                                               },
                                               _dbAccess)
                                      .Performance("BgStore.AddItem")
-                                     .Do(_ => _storeStats.InQueueCount += 1)
+                                     .Do(_ => AdjustStats(ItemTransferState.Waiting, null, 1))
                                      .SelectUnit()
                                      .AsAsyncValue();
         }
@@ -385,16 +379,11 @@
                                               },
                                               _dbAccess)
                                      .Do(_ => {
-                                             _storeStats.InQueueCount -= 1;
-                                             if (error != null) {
-                                                 if (error is CancelException) {
-                                                     _storeStats.CanceledCount += 1;
-                                                 } else {
-                                                     _storeStats.ErrorCount += 1;
-                                                 }
-                                             } else {
-                                                 _storeStats.CompletedCount += 1;
-                                             }
+                                             // The item leaves the queue and is then counted by its
+                                             // outcome, which is read from `error`, not from
+                                             // `finalState`.
+                                             AdjustStats(ItemTransferState.Transfering, null, -1);
+                                             AdjustStats(error == null ? ItemTransferState.Completed : ItemTransferState.Error, error, 1);
                                          })
                                      .AsAsyncValue()
                                      .Performance("BackgroundTransferStore.MarkItemCompleted");
@@ -456,27 +445,41 @@
         }
 
         /// <summary>
-        /// Reverses how one item was counted, based on its last stored state. `Transfering` falls
-        /// into the default branch and lowers `InQueueCount`, just as `RestoreStats` counts it as
-        /// in queue.
-        /// </summary>
-        private IAsyncValue<Unit> UpdateStatsAndDeleteTempFiles(PersistentBackgroundTransferItem readItem) {
-            switch (readItem.State) {
+        /// Tells a canceled item from a failed one; both are stored in the `Error` state.
+        /// </summary>
+        private static bool IsCanceled(Exception error) {
+            return error is CancelException;
+        }
+
+        /// <summary>
+        /// Moves the one counter that an item with this state and error belongs to by `delta`.
+        /// `Transfering` falls into the default branch and moves `InQueueCount`, just as
+        /// `RestoreStats` counts it as in queue.
+        /// </summary>
+        private void AdjustStats(ItemTransferState state, Exception error, int delta) {
+            switch (state) {
                 case ItemTransferState.Completed:
-                    _storeStats.CompletedCount -= 1;
+                    _storeStats.CompletedCount += delta;
                     break;
                 case ItemTransferState.Error:
-                    if (readItem.Error != null && readItem.Error is CancelException) {
-                        _storeStats.CanceledCount -= 1;
+                    if (IsCanceled(error)) {
+                        _storeStats.CanceledCount += delta;
                     } else {
-                        _storeStats.ErrorCount -= 1;
+                        _storeStats.ErrorCount += delta;
                     }
                     break;
                 case ItemTransferState.Waiting:
                 default:
-                    _storeStats.InQueueCount -= 1;
+                    _storeStats.InQueueCount += delta;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reverses how one item was counted, based on its last stored state.
+        /// </summary>
+        private IAsyncValue<Unit> UpdateStatsAndDeleteTempFiles(PersistentBackgroundTransferItem readItem) {
+            AdjustStats(readItem.State, readItem.Error, -1);
 
             // A failure while deleting temp files is swallowed and turned into a unit value, so
             // one failing item does not end the concurrent merge in `RemoveCompleted`.
